The "remember my choice" box in the replace-or-keep-both dialog is always offered, but a choice can only be keyed to a mail in Inbox (by its sender) or in Sent Items (by its To recipients). For a mail in any other folder, or one whose address cannot be worked out, ticking the box saves an entry with an empty address that no later lookup can use. The user is also never told whose mails the remembered choice will apply to. The dialog should say whom the choice is remembered for. Where remembering is impossible, it should say that and not let the box be ticked.

The dialog receives the arguments of the refused upload. Position 3 holds the Outlook mail item. When the user presses Replace or Keep both, `UploadAgain` writes the replace mode into position 0. If `chkRemember` is ticked it then calls `RememberChoice`, and after that it calls `AppManager.FileUpload` again and closes. `RememberChoice` only works out its key at that point. It reads the name of the mail's parent folder, then switches on that name: "Inbox" takes the sender address and "Sent Items" takes the receiver addresses. It removes any earlier entry for that address and folder, adds the new one and saves.

The gap is the switch has no default branch. `userEmails` starts as `string.Empty` and stays so for any other folder name. A mail in Drafts, in Archive or in a user folder therefore produces a `NotificationSettingField` with `EmailId` "" and the folder's name. The same happens when the address helper returns an empty string. That entry is saved to the user settings and replaces any earlier empty-address entry for that folder. It keys the choice to nobody in particular. `AppManager.CheckNotificationSetting` probably looks entries up by the real sender or recipients of a mail in Inbox or Sent Items, so such an entry is most likely dead weight. If the lookup ever compared against an empty address it could be worse. In either case the user ticked the box believing the choice would stick, and it does not.

A second weakness follows from the timing. Nothing is worked out until a button is pressed, so the dialog cannot tell the user anything about what remembering means. The checkbox text comes from the designer and does not name the address. The user cannot know whether the choice will apply to mails from this sender, to this folder, or to everything.

My approach is to resolve the key once, in the constructor, right after the message label is set. I move the folder-name switch from `RememberChoice` into a new private method that the constructor calls. When the folder is Inbox or Sent Items and the address helper returns a non-empty string, the method stores the address and the folder name in two new private fields. It also rewrites `chkRemember.Text` to say "mails from" that address for Inbox, or "mails sent to" those addresses for Sent Items. In every other case it clears both fields, unticks the box and disables it. The text then explains that the choice can only be remembered for mails in Inbox or Sent Items. `RememberChoice` keeps its job of loading the settings, replacing any earlier entry for the key and saving. It uses the stored fields instead of recomputing them, and its comment changes to say the key is worked out when the dialog opens.

I considered keeping the lazy lookup and adding a default branch that returns early without saving. That would stop the empty entries, but the user would still tick a box that silently does nothing, and the dialog still could not name the address. Resolving up front also means both buttons share one key.

The folder names stay the literal English strings "Inbox" and "Sent Items". I could compare against the default folders of the session, which would also work with localised folder names. But the saved `OutlookFolderName` has to match what `CheckNotificationSetting` compares against, and that is probably the plain folder name too. Changing what gets stored would break lookups of choices already saved. The stored format and its values stay exactly as they are today for the two supported folders.

`UploadAgain` gains one guard. It only remembers when the box is ticked and the stored address is not null. With the box disabled and unticked that should never be reached, but the designer might leave it checked by default, so the guard makes the rule independent of the box's state. The replace mode is still written into position 0, and `FileUpload` still runs and the form still closes whether or not anything is remembered. Errors inside `RememberChoice` are still caught and logged by the existing try block.

Some edge cases need care. If position 3 is not a mail item, the `as` cast gives null. If the parent is not an `Outlook.Folder`, the null-conditional access also gives null. Both fall through to the disabled state instead of throwing. The address helpers or the COM property reads could throw while the dialog is being built. Today such a failure would happen on the button click and be logged, with the upload still going ahead. In the new method I catch it, log it through `LogMessage.LogError` as the rest of the file does, and disable the box, so the dialog still opens. The longer checkbox text may need the designer's AutoSize, which I expect is on, but that still has to be checked.

Take a concrete case: a mail in Drafts, the box ticked, Replace pressed. Today position 0 becomes 1, an entry with `EmailId` "", `OutlookFolderName` "Drafts" and `FileReplaceStatus` 1 is saved, and the upload runs. With the new lines the box is disabled and unticked from the start, so nothing is saved, and the upload runs with mode 1 as before. Now a mail in Inbox whose sender address the helper resolves, with Keep both pressed and the box ticked. Both today and after the change, the entry saved is that sender's address, "Inbox" and 2, replacing any earlier Inbox entry for that sender. The only visible difference is that the checkbox already named that sender when the dialog opened.

Callers are unaffected. `AppManager` still constructs the form with a `CommonParameter` and shows it modally. The UI test still finds the form by its name "ShowNotification". No public member changes.

A test should pin down three things. Opening the dialog for a mail outside Inbox and Sent Items leaves `chkRemember` disabled and unticked, and pressing either button adds no setting entry. Opening it for an Inbox mail puts the sender address in the checkbox text, and ticking it saves exactly one entry for that address and "Inbox". Pressing a button twice across two dialogs for the same sender leaves a single entry carrying the latest mode.

@@ -22,6 +22,17 @@
         private CommonParameter parameter;
 
         /// <summary>
+        /// The addresses the choice is remembered for: the sender for a mail in Inbox, the To
+        /// recipients for one in Sent Items. Null when the choice cannot be remembered.
+        /// </summary>
+        private string rememberEmailId;
+
+        /// <summary>
+        /// The name of the Outlook folder the mail lies in, saved with the remembered choice.
+        /// </summary>
+        private string rememberFolderName;
+
+        /// <summary>
         /// Shows which file exists where.
         /// </summary>
         /// <param name="parameter">The arguments of the refused upload.</param>
@@ -30,6 +41,49 @@
             InitializeComponent();
             this.parameter = parameter;
             lblMessage.Text = $"A file named \"{Path.GetFileName(Convert.ToString(parameter.ParameterList[1]))}\" already exists in \"{parameter.ParameterList[2]}\".\nDo you want to replace it or keep both files?";
+            this.PrepareRememberChoice();
+        }
+
+        /// <summary>
+        /// Works out whom the choice would be remembered for and names them next to the box. Only a
+        /// mail in Inbox or Sent Items with a known address can have its choice remembered; for any
+        /// other mail the box is cleared and disabled.
+        /// </summary>
+        private void PrepareRememberChoice()
+        {
+            try
+            {
+                var mailItem = parameter.ParameterList[3] as Outlook.MailItem;
+                string outlookFolderName = (mailItem?.Parent as Outlook.Folder)?.Name;
+                string userEmails = null;
+                switch (outlookFolderName)
+                {
+                    case "Inbox":
+                        userEmails = AppManager.GetSenderEmailAddress(mailItem);
+                        break;
+                    case "Sent Items":
+                        userEmails = AppManager.GetReceiverEmailAddress(mailItem);
+                        break;
+                }
+                if (!string.IsNullOrEmpty(userEmails))
+                {
+                    rememberEmailId = userEmails;
+                    rememberFolderName = outlookFolderName;
+                    chkRemember.Text = outlookFolderName == "Inbox"
+                        ? $"Remember my choice for mails from {userEmails}"
+                        : $"Remember my choice for mails sent to {userEmails}";
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage.LogError(ex);
+            }
+            rememberEmailId = null;
+            rememberFolderName = null;
+            chkRemember.Checked = false;
+            chkRemember.Enabled = false;
+            chkRemember.Text = "The choice can only be remembered for mails in Inbox or Sent Items";
         }
 
         /// <summary>
@@ -59,7 +113,7 @@
             try
             {
                 parameter.ParameterList[0] = fileReplaceStatus;
-                if (chkRemember.Checked)
+                if (chkRemember.Checked && rememberEmailId != null)
                 {
                     this.RememberChoice(fileReplaceStatus);
                 }
@@ -73,27 +127,16 @@
         }
 
         /// <summary>
-        /// Saves the choice for the mail's sender (Inbox) or To recipients (Sent Items), keyed the way
-        /// AppManager.CheckNotificationSetting looks it up, replacing an earlier choice for that key.
+        /// Saves the choice for the sender (Inbox) or To recipients (Sent Items) worked out when the
+        /// dialog opened, keyed the way AppManager.CheckNotificationSetting looks it up, replacing an
+        /// earlier choice for that key.
         /// </summary>
         /// <param name="fileReplaceStatus">1 replaces, 2 keeps both.</param>
         private void RememberChoice(int fileReplaceStatus)
         {
-            var mailItem = (Outlook.MailItem)parameter.ParameterList[3];
             var notificationSetting = (NotificationSettingModel)UserSettings.GetUserSettings("BelnoRen_Outlook", typeof(NotificationSettingModel), "NotificationSetting") ?? new NotificationSettingModel();
-            string userEmails = string.Empty;
-            string outlookFolderName = (mailItem.Parent as Outlook.Folder).Name;
-            switch (outlookFolderName)
-            {
-                case "Inbox":
-                    userEmails = AppManager.GetSenderEmailAddress(mailItem);
-                    break;
-                case "Sent Items":
-                    userEmails = AppManager.GetReceiverEmailAddress(mailItem);
-                    break;
-            }
-            notificationSetting.notificaionSettingFields.RemoveAll(p => (p.EmailId == userEmails) && (p.OutlookFolderName == outlookFolderName));
-            notificationSetting.notificaionSettingFields.Add(new NotificationSettingField() { EmailId = userEmails, OutlookFolderName = outlookFolderName, FileReplaceStatus = fileReplaceStatus });
+            notificationSetting.notificaionSettingFields.RemoveAll(p => (p.EmailId == rememberEmailId) && (p.OutlookFolderName == rememberFolderName));
+            notificationSetting.notificaionSettingFields.Add(new NotificationSettingField() { EmailId = rememberEmailId, OutlookFolderName = rememberFolderName, FileReplaceStatus = fileReplaceStatus });
             UserSettings.SaveUserSettings("BelnoRen_Outlook", notificationSetting, "NotificationSetting");
         }
     }
